The two spreading routines work out whether each grid row qualifies by converting the item id in cell 5 and the base cell inside try/catch blocks. When a cell is empty or not a number, the conversion throws and a catch turns the failure into zero. Every blank row, including the grid's new-row placeholder, throws twice on every pass. A save runs several passes, so these exceptions are routine. That hides real failures, clutters debugging and obscures a simple rule. The same rule should be expressed as ordinary parsing that yields zero for unusable text, with no change to which rows qualify or what gets written.

Both spreading methods walk dgView1 several times. SET_ItemWise_PerUnitValue and SET_BasicValue_TO_TaxableValue_WITH_ItemWise each do a first counting pass. Each then does one of four writing passes: two rows, three or more rows, a single row, or a non-positive amount. Every one of these ten loops opens with the same sixteen lines. One try block sets _itemId from Convert.ToInt32(_row.Cells[5].Value.ToString()) and its bare catch sets it to 0. A second try block sets _onAmt from Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString()) and its catch sets it to 0.0. The row is then qualified by _itemId > 0 && _onAmt > 0.0.

The exceptions here are not exceptional. A DataGridView that allows adding rows always has a trailing new row whose cells hold null. Calling ToString on null throws a NullReferenceException on both lines, and the catch turns each into zero. Any row the user left partly filled, or with text in the base column, throws a FormatException instead. So every loop over the grid raises at least two exceptions for the placeholder row alone. The save path calls these methods six times: two SET_BasicValue calls with ntBox7 and ntBox8, and four SET_ItemWise calls with ntBox10, ntBox12, ntBox5 and ntBox6. Each call makes two passes. That means a couple of dozen thrown and swallowed exceptions on a normal save, which is slow and makes "break when thrown" debugging noisy. The bare catch also hides any failure, not just bad input. The intent, "unparseable means zero", is buried under try, catch and braces.

The standard library already has the operation these blocks imitate. int.TryParse and double.TryParse return false instead of throwing, and they set the out argument to zero on failure. That is exactly the fallback the catches provide. Convert.ToString(object) returns an empty string for null instead of throwing, and an empty string simply fails to parse. Together, int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId) does the job of the eight-line try/catch in one line, and the double version does the same for the base cell. I can drop the boolean result, because the zero written on failure is the value the old catch assigned. The qualifying if that follows stays as it is.

Parsing must not drift, because the qualifying rule decides which rows share the amount. Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same style and culture. Convert.ToDouble(string) parses with NumberStyles.Float | AllowThousands in the current culture, and double.TryParse(string, out double) uses the same combination. On the text side, object.ToString and Convert.ToString both call the value's own ToString with current-culture formatting, so a double or int stored in a cell gives the same text either way. Overflow also matches: Convert throws OverflowException, which the old catch turned into zero, and TryParse reports failure and writes zero.

Take a row with "7" in cell 5 and "1000.50" in cell 41. Under the present code the two Convert calls succeed, giving _itemId 7 and _onAmt 1000.5, and the row qualifies. Under the new lines both TryParse calls succeed with the same values and the row qualifies the same way. Take the placeholder row, where both cells are null. Today each ToString throws a NullReferenceException, the catches set 0 and 0.0, and the row is skipped. With the change, Convert.ToString yields "", both parses fail, the outs are 0 and 0.0, and the row is skipped without any exception.

A third case is a row whose base cell holds "abc". Today Convert.ToDouble throws a FormatException and the catch sets 0.0. Now double.TryParse returns false with 0.0. The qualification result is the same, and nothing is thrown.

One thing the bare catch also covered is an out-of-range column index. With the change, _row.Cells[onAMTcell] is evaluated outside any try, so a bad onAMTcell would throw instead of quietly disqualifying every row. The callers pass fixed columns, 25 for the two SET_BasicValue calls and 41 for the four SET_ItemWise calls. The qualifying branch of the first pass already indexes _row.Cells[onAMTcell] without protection, so those columns probably exist. Correct callers see no difference. A wrong index would now surface rather than silently spread nothing, which I consider an improvement rather than a regression.

I considered a different route: pulling the whole "is this a qualifying row, and what is its base" check into a helper that returns a bool with the base as an out value, and calling it from all ten loops. That would shrink the loops further. But it changes every loop's shape and adds a new member for what is really a per-line idiom problem. The inline TryParse keeps each loop readable exactly as it is today, with _itemId and _onAmt still assigned in the same order before the same if. A reviewer can check each spot in isolation. I also considered ?.ToString() instead of Convert.ToString. I don't know which language version the project targets, and the file already leans on the Convert class, so Convert.ToString is the safer and more consistent choice.

I am deliberately leaving the tax recalculation loop at the end of SET_BasicValue_TO_TaxableValue_WITH_ItemWise alone. Its outer try with an empty catch is not a parse-or-zero fallback. It aborts a row partway through and keeps that row out of the totals, which is a different behaviour from a zero default and which the comments there describe. Rewriting it would change which rows contribute to label25 and the other labels. Get_Stock_From_PO is also out of scope: its comment states that non-integer text throws there, and that is a separate decision.

Nothing in the scope of this change writes to the grid between passes. The first pass and each second pass still see the same qualifying rows, so the countdown that makes the row where _rowPos reaches 1 take the remainder still lines up with _rowscnt. The redundant Convert.ToDouble re-parse inside the first pass's qualifying branch runs only after _onAmt has parsed as positive, so it still cannot throw. I leave it alone, and the comment describing it stays accurate.

One comment becomes false. Above the first pass in SET_ItemWise_PerUnitValue it says a missing or non-numeric item id or base "falls into a catch and becomes zero". After the change no catch is involved, so it should say the value fails to parse and becomes zero. The rest of the sentence still holds. No other comment mentions the catch blocks in these loops.

The change touches all ten loops. Each sixteen-line try/catch pair becomes two lines. The local declarations of _itemId and _onAmt at the top of each method stay, because TryParse writes into them through out.

A test should pin down the qualifying rule independently of how it is implemented. Fill a grid with two item rows with bases 1 and 1, a trailing new row, a row with a blank base, and a row with "abc" in cell 5. SET_ItemWise_PerUnitValue(10.0, …) should then write 5.00 to both real rows and nothing to the others. With a third base-1 row added, the amounts should be 3.33, 3.33 and 3.34, matching the worked example in the method's summary. A second case should call with a non-positive amount and check that only the two real rows get "0". That protects the else branches, which go through the same parse.

@@ -89,26 +89,12 @@
 
             double _termsamt = 0.0;
 
-            // First pass. A missing or non-numeric item id or base falls into a catch and becomes
+            // First pass. A missing or non-numeric item id or base fails to parse and becomes
             // zero, so that row is simply not counted.
             foreach (DataGridViewRow _row in dgView1.Rows)
             {
-                try
-                {
-                    _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                }
-                catch
-                {
-                    _itemId = 0;
-                }
-                try
-                {
-                    _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                }
-                catch
-                {
-                    _onAmt = 0.0;
-                }
+                int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                 if (_itemId > 0 && _onAmt > 0.0)
                 {
                     // Parses the cell again instead of using _onAmt. The value is the same one
@@ -140,22 +126,8 @@
                         _tempmulAMT = _actamt / _termsamt;
                         foreach (DataGridViewRow _row in dgView1.Rows)
                         {
-                            try
-                            {
-                                _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                            }
-                            catch
-                            {
-                                _itemId = 0;
-                            }
-                            try
-                            {
-                                _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                            }
-                            catch
-                            {
-                                _onAmt = 0.0;
-                            }
+                            int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                            double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                             if (_itemId > 0 && _onAmt > 0.0)
                             {
                                 // _rowPos records whether the first qualifying row has already
@@ -193,22 +165,8 @@
                         _tempmulAMT = _actamt / _termsamt;
                         foreach (DataGridViewRow _row in dgView1.Rows)
                         {
-                            try
-                            {
-                                _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                            }
-                            catch
-                            {
-                                _itemId = 0;
-                            }
-                            try
-                            {
-                                _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                            }
-                            catch
-                            {
-                                _onAmt = 0.0;
-                            }
+                            int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                            double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                             if (_itemId > 0 && _onAmt > 0.0)
                             {
                                 // This works because the second pass sees the same qualifying rows
@@ -240,22 +198,8 @@
                     // both the rate and the amount cell. When no rows qualify, nothing is written.
                     foreach (DataGridViewRow _row in dgView1.Rows)
                     {
-                        try
-                        {
-                            _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                        }
-                        catch
-                        {
-                            _itemId = 0;
-                        }
-                        try
-                        {
-                            _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                        }
-                        catch
-                        {
-                            _onAmt = 0.0;
-                        }
+                        int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                        double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                         if (_itemId > 0 && _onAmt > 0.0)
                         {
                             _row.Cells[RAT_CELLS].Value = _row.Cells[AMT_CELLS].Value = _actamt.ToString(TELNOLOR_MDIParent.SMS_StringRoundof_2Digit);
@@ -268,22 +212,8 @@
                 // Non-positive amount: qualifying rows are zeroed in both target cells.
                 foreach (DataGridViewRow _row in dgView1.Rows)
                 {
-                    try
-                    {
-                        _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                    }
-                    catch
-                    {
-                        _itemId = 0;
-                    }
-                    try
-                    {
-                        _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                    }
-                    catch
-                    {
-                        _onAmt = 0.0;
-                    }
+                    int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                    double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                     if (_itemId > 0 && _onAmt > 0.0)
                     {
                         _row.Cells[RAT_CELLS].Value = _row.Cells[AMT_CELLS].Value = "0";
@@ -316,22 +246,8 @@
 
             foreach (DataGridViewRow _row in dgView1.Rows)
             {
-                try
-                {
-                    _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                }
-                catch
-                {
-                    _itemId = 0;
-                }
-                try
-                {
-                    _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                }
-                catch
-                {
-                    _onAmt = 0.0;
-                }
+                int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                 if (_itemId > 0 && _onAmt > 0.0)
                 {
                     _termsamt += Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
@@ -355,22 +271,8 @@
                         _tempmulAMT = _actamt / _termsamt;
                         foreach (DataGridViewRow _row in dgView1.Rows)
                         {
-                            try
-                            {
-                                _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                            }
-                            catch
-                            {
-                                _itemId = 0;
-                            }
-                            try
-                            {
-                                _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                            }
-                            catch
-                            {
-                                _onAmt = 0.0;
-                            }
+                            int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                            double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                             if (_itemId > 0 && _onAmt > 0.0)
                             {
                                 if (_rowPos == 0)
@@ -398,22 +300,8 @@
                         _tempmulAMT = _actamt / _termsamt;
                         foreach (DataGridViewRow _row in dgView1.Rows)
                         {
-                            try
-                            {
-                                _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                            }
-                            catch
-                            {
-                                _itemId = 0;
-                            }
-                            try
-                            {
-                                _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                            }
-                            catch
-                            {
-                                _onAmt = 0.0;
-                            }
+                            int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                            double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                             if (_itemId > 0 && _onAmt > 0.0)
                             {
                                 if (_rowPos == 1)
@@ -438,22 +326,8 @@
                 {
                     foreach (DataGridViewRow _row in dgView1.Rows)
                     {
-                        try
-                        {
-                            _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                        }
-                        catch
-                        {
-                            _itemId = 0;
-                        }
-                        try
-                        {
-                            _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                        }
-                        catch
-                        {
-                            _onAmt = 0.0;
-                        }
+                        int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                        double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                         if (_itemId > 0 && _onAmt > 0.0)
                         {
                             // With only one qualifying row, that row takes the full amount.
@@ -466,22 +340,8 @@
             {
                 foreach (DataGridViewRow _row in dgView1.Rows)
                 {
-                    try
-                    {
-                        _itemId = Convert.ToInt32(_row.Cells[5].Value.ToString());
-                    }
-                    catch
-                    {
-                        _itemId = 0;
-                    }
-                    try
-                    {
-                        _onAmt = Convert.ToDouble(_row.Cells[onAMTcell].Value.ToString());
-                    }
-                    catch
-                    {
-                        _onAmt = 0.0;
-                    }
+                    int.TryParse(Convert.ToString(_row.Cells[5].Value), out _itemId);
+                    double.TryParse(Convert.ToString(_row.Cells[onAMTcell].Value), out _onAmt);
                     if (_itemId > 0 && _onAmt > 0.0)
                     {
                         // A non-positive amount writes "0" to CELLS on each qualifying row before
